The getProperty tests only look at what the page's callback finally receives. The Client answers getProperty requests without keeping them, so no test shows which property names actually reached the browser. The no-arguments test says none of the failing calls sent anything, but it only checks the list of posted messages, which never holds getProperty requests. Nothing checks that a callback runs only once, or that two getProperty calls in a row each get their own answer. The tests should pin down all of this, so that a renderer mixing up or repeating answers fails.

Today the Client in this test class plays the browser side. When a message named ucbook_getProperty arrives, it builds an answer that echoes the int in slot 0 and the property name in slot 1, adds "value of " plus that name in slot 2, and sends it back to the renderer. Every other message goes into Received as its name, a colon and argument 0. The getProperty branch never touches Received, so a getProperty request leaves no trace on the browser side at all.

That makes two of the existing checks weaker than they look. GetPropertyCallsBackWithTheBrowsersAnswer only asserts that callback.Value is "value of color". That shows an answer came back. It does not show that exactly one request went out, that it named "color", or that the callback ran only once. WrongArgumentsAndUnknownNamesThrow ends with a comment saying none of the failing calls sent anything to the browser, and backs it with Assert.Empty(client.Received). For ucbook_getProperty called with no arguments, though, a request that wrongly went out would be answered by the Client and would never appear in Received. The comment claims more than the assertion proves.

What is missing is a record of the requests themselves. I will give Client a second list, Requested, that keeps the property name from slot 1 of every ucbook_getProperty message, in arrival order. I will keep it apart from Received on purpose. Folding getProperty into Received would mix requests in with posted messages, and the entry format name-colon-argument-0 would hold the request's int rather than its name. A separate list leaves every existing expectation about Received exactly as it is, and it lets each test state plainly which side of the Client it is talking about. I will also update the doc comment on Client so that it no longer describes the class as only keeping page messages and answering getProperty.

To check that a callback runs exactly once, the Callback handler needs more than its last Value. A Value that is right could still have been written twice, and a value written later would hide an earlier wrong one. I will add an int Calls that Execute increments before it stores the first argument. The existing test then asserts Calls is 1, Requested is exactly { "color" }, and Received is still empty. The last check also pins down that getProperty is not reported as a posted message.

The case the current tests cannot catch is two getProperty calls one after the other. The renderer probably keeps pending callbacks keyed by the int it puts in slot 0, since the Client echoes that int back. If it never removes a callback after using it, or matches answers to the wrong entry, a second answer could land on the first callback. So I will add EachGetPropertyCallGetsItsOwnAnswer with two Callbacks, one asking for "color" and one for "font size". The space in the second name checks that the name travels intact in both directions.

With the current Client, the first call sends a request whose slot 1 is "color" and gets back "value of color". The second sends "font size" and gets back "value of font size". The new test expects Requested to be { "color", "font size" }, the first callback's Value to be "value of color" and the second's to be "value of font size", and both Calls to be 1. A renderer that reran the first callback for the second answer would leave the first Value as "value of font size" and its Calls as 2, and the test would fail on both counts.

Ordering needs thought. The existing getProperty test already relies on the round trip finishing before Call returns, so by the time the second call starts, the first answer has been delivered. That means the test does not cover truly concurrent requests. I will not assert anything about the ints in slot 0, such as their being distinct. With sequential completion, a renderer could legitimately reuse an id, and such an assertion would tie the test to an implementation detail rather than to what the page sees.

For the failing-arguments test, I will add Assert.Empty(client.Requested) next to the existing Received check. I will reword the comment so it says why both lists are needed: Received never holds getProperty requests. The expectations already there stay untouched. Each of the four names still has to throw "Invalid arguments", ucbook_other still has to throw "Not implemented: ucbook_other", and Received must still be empty. The change only adds to what must hold.

Nothing outside the test class depends on Client or Callback, because both are private nested classes. The other test file only uses Renderer.Start, Renderer.Frame and Renderer.Call, and none of those change, so it compiles and behaves as before. Requested is filled only inside the existing getProperty branch. The answer sent back is byte for byte what it is today, and the method still returns true for every message.

Taken together, these tests now say what a page's getProperty really depends on. Exactly the requested names reach the browser. Each answer reaches the callback that asked for it, and only once. Calls rejected for wrong arguments do not quietly send a request anyway.

@@ -65,16 +65,24 @@
         }
 
         /// <summary>
-        /// The browser's side: keeps the messages of pages and answers getProperty.
+        /// The browser's side: keeps the messages of pages, keeps the names of the properties
+        /// pages ask for and answers getProperty.
         /// </summary>
         private class Client : CefClient
         {
             public readonly List<string> Received = new List<string>();
+
+            /// <summary>
+            /// The property names of the ucbook_getProperty requests, in the order they arrived.
+            /// Received never holds these requests, so this list is what shows them.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
 
             protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
             {
                 if (message.Name == "ucbook_getProperty")
                 {
+                    Requested.Add(message.Arguments.GetString(1));
                     // The answer echoes the int in slot 0 and the property name in slot 1 and adds
                     // a value; for "color" that is "value of color", which the getProperty test
                     // expects its callback to receive.
@@ -96,8 +104,14 @@
         {
             public string Value;
 
+            /// <summary>
+            /// How many times the page ran this callback.
+            /// </summary>
+            public int Calls;
+
             protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
             {
+                Calls++;
                 Value = arguments[0].GetStringValue();
                 returnValue = null;
                 exception = null;
@@ -142,6 +156,27 @@
             // The value is read right after Call, so the round trip to Client and back has
             // finished by the time Call returns.
             Assert.Equal("value of color", callback.Value);
+            Assert.Equal(1, callback.Calls);
+            // One request for "color" reached the browser, and it is not reported as a post.
+            Assert.Equal(new[] { "color" }, client.Requested);
+            Assert.Empty(client.Received);
+        }
+
+        [Fact]
+        public void EachGetPropertyCallGetsItsOwnAnswer()
+        {
+            var color = new Callback();
+            var size = new Callback();
+            Renderer.Call(view, "ucbook_getProperty", CefV8Value.CreateString("color"), CefV8Value.CreateFunction("done", color));
+            Renderer.Call(view, "ucbook_getProperty", CefV8Value.CreateString("font size"), CefV8Value.CreateFunction("done", size));
+
+            // Each request reaches the browser with its own property name, in the order of the
+            // calls, and each answer goes once to the callback of the call that asked for it.
+            Assert.Equal(new[] { "color", "font size" }, client.Requested);
+            Assert.Equal("value of color", color.Value);
+            Assert.Equal("value of font size", size.Value);
+            Assert.Equal(1, color.Calls);
+            Assert.Equal(1, size.Calls);
         }
 
         [Fact]
@@ -155,8 +190,10 @@
                 Assert.Equal("Invalid arguments", error.Message);
             }
             Assert.Equal("Not implemented: ucbook_other", Assert.Throws<CefV8Exception>(() => Renderer.Call(view, "ucbook_other")).Message);
-            // None of the failing calls sent anything to the browser.
+            // None of the failing calls sent anything to the browser. Received never holds
+            // getProperty requests, so Requested is checked as well.
             Assert.Empty(client.Received);
+            Assert.Empty(client.Requested);
         }
 
         [Fact]
